Everything the game knows about a squad perk is spread over the SquadPosition class: its display name is in one long switch, its description in another, and its cooldown length is a hard-coded check for Highlander. Adding or rebalancing a perk means finding all three, and a forgotten one fails silently with blank text or no cooldown. A perk's name, description and cooldown should be stated together in one place, so that a new perk is one self-contained addition. Nothing may change for players or callers: same texts, same 90 seconds for Highlander, same empty strings for None and unknown values.

Three separate pieces of code each hold part of what a perk is. PerkName has a switch that maps each value to its display name, PerkDescription has a second switch over nearly the same values for the long text, and ResetPerkCooldown compares mPerk with SquadPositionPerk.Highlander and sets the timer to 90.0f. Nothing ties the three together except that they happen to mention the same enum.

The cost shows when a perk is added. Both switches end in a default that returns an empty string, so a perk that is given a name but no description compiles and runs and simply has blank help text. The cooldown is worse, because a missing comparison looks exactly like a perk that is meant to have no cooldown. The compiler has no opinion on any of these omissions.

This matters in practice because the squad position UI builds its perk combo box items from PerkName and PerkDescription side by side. An entry with one half missing goes straight to the player. I want it to be impossible to write down a perk without stating all three facts about it.

The shape I settle on is a small private nested class, PerkInfo, whose constructor demands a name, a cooldown in seconds and a description, and one static dictionary keyed by SquadPositionPerk. The seventeen real perks each get an entry. Since the constructor has no optional parameters, leaving out the cooldown or the description becomes a compile error rather than a silent blank.

I consider giving the cooldown a default of zero, since sixteen of the seventeen perks would use it, and decide against it. A written 0.0f says that somebody considered the question, while an omitted argument would bring back the very ambiguity I am trying to remove. The price is a short repeated literal.

Another route is to keep the switches and add a third one for cooldown lengths. That would tidy ResetPerkCooldown but leave three lists to keep in step, which is the actual problem. A single switch that builds a PerkInfo per call would also gather the facts, but it would allocate on every lookup for data that never changes, and a table reads more naturally as a list of perks.

The dictionary does give up one thing. Two case labels with the same value are rejected at compile time, whereas two dictionary entries with the same key throw when the static field is initialised, which would surface as a type initialisation failure on an early use of the class. The present switches already prove that the seventeen values are distinct, so the table is safe as it stands, and a later duplicate would fail loudly on any run that touches squads.

None and unlisted values need care. PerkName has an explicit case for None that returns an empty string, and PerkDescription reaches the same result through its default. I leave None out of the table and let GetPerkInfo fall back to a shared sNoPerkInfo with empty texts and a zero cooldown. The fallback also covers a number cast to the enum that matches no member, so neither helper can throw a missing-key exception where it returns an empty string today.

The cooldown rule has a subtlety that I must not flatten. For a perk other than Highlander, ResetPerkCooldown does not zero the timer; it leaves it alone, and the comment on SetPerk says that the remaining time keeps counting down. So the new body reads the perk's cooldown and assigns it only when it is greater than zero. Assigning unconditionally would be shorter, but it would wipe the leftover time whenever a position moves from Highlander to something else.

Taking values through it: with mPerk set to Highlander and 12 seconds on the timer, the present comparison matches and the timer becomes 90. Under the new body the lookup yields 90.0f, which is above zero, and the timer again becomes 90. With mPerk set to Guard and 40 seconds on the timer, the present comparison fails and 40 remains; the new lookup yields 0.0f, the condition fails, and 40 remains.

The text helpers behave the same way. PerkName for WayOfTheGnome gives "Way of the Gnome" from its case today and the same string from its table entry afterwards. For a value such as 999 cast to SquadPositionPerk, today's default gives an empty string, and the failed lookup now hands back sNoPerkInfo, whose Name is also empty. PerkDescription for None follows the same path to an empty string.

I carry the descriptions over character for character. A few have rough spots, such as the Commander text ending without a full stop and the Guard text reading "directed his allies", but they are player-facing strings and correcting them is a separate decision. Mixing wording fixes into a restructuring would make it harder to confirm that nothing visible has moved.

Some comments need to follow. The one on ResetPerkCooldown says that only Highlander has a cooldown of 90 seconds, which stops being knowledge that belongs to that method, and the one on SetPerk names the same number. I reword both in terms of a perk that has its own cooldown, and the file header mentions the table. The signatures of PerkName and PerkDescription stay as they are, so callers compile untouched, and the only new import is System.Collections.Generic for the dictionary.

A test should pin down the equivalence rather than the table itself. It should check every perk's name and description against the present strings, check that None and an out-of-range cast give empty strings from both helpers, and check that assigning Highlander to a new position makes IsPerkReady false while assigning Guard to another new position leaves it true. A further case worth having moves a position from Highlander to Guard and expects it still not to be ready, because that is what an unconditional assignment would break. It would also be useful to walk every enum member except None and require a non-empty name and description, since the one omission the constructor cannot catch is a perk with no entry at all.

@@ -4,15 +4,84 @@
  * whose field layout depends on the save version, while Serialize always writes the newest layout.
  * The uniform is stored as an index into the military's uniform list and resolved back on load.
  * Update counts the cooldown down and reports when it expires, and changing the perk restarts it
- * through ResetPerkCooldown. Static helpers turn a perk into a display name and description text.
+ * through ResetPerkCooldown. The display name, cooldown length and description text of every perk
+ * are kept together in one table, which the cooldown and the static text helpers read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Game
 {
     public sealed class SquadPosition
     {
+        /// <summary>
+        /// Everything that is fixed for a perk. All values are required, so that a new perk cannot
+        /// be added with one of them forgotten.
+        /// </summary>
+        private sealed class PerkInfo
+        {
+            public readonly string Name;
+            /// <summary>
+            /// Zero means the perk has no cooldown.
+            /// </summary>
+            public readonly float CooldownInSeconds;
+            public readonly string Description;
+
+            public PerkInfo(string name, float cooldownInSeconds, string description)
+            {
+                Name = name;
+                CooldownInSeconds = cooldownInSeconds;
+                Description = description;
+            }
+        }
+
+        /// <summary>
+        /// Stands in for None and for any value that is not in the table.
+        /// </summary>
+        private static readonly PerkInfo sNoPerkInfo = new PerkInfo("", 0.0f, "");
+
+        /// <summary>
+        /// The single place where perks are described. Names and descriptions are player-facing.
+        /// </summary>
+        private static readonly Dictionary<SquadPositionPerk, PerkInfo> sPerkInfos = new Dictionary<SquadPositionPerk, PerkInfo>
+        {
+            { SquadPositionPerk.Highlander, new PerkInfo("Highlander", 90.0f,
+                "May become inhumanly strong in response to grievous injuries. After being nearly killed, there is a chance the holder of this position will become very strong and very resistant to attacks. He'll keep this inhuman strength for about 90 seconds.") },
+            { SquadPositionPerk.Frenzy, new PerkInfo("Frenzy", 0.0f,
+                "Engages in fatally reckless offense. This creature's attacks have an increased chance to hit by decreasing his defense. He may also ignore armor with his attacks.") },
+            { SquadPositionPerk.WayOfTheGnome, new PerkInfo("Way of the Gnome", 0.0f,
+                "Maintains a calculated defense. This creature excels in melee combat, can counter, and has an increased chance for perfect takedown opportunities.") },
+            { SquadPositionPerk.Scout, new PerkInfo("Scout", 0.0f,
+                "Observes with uncanny diligence. This creature sees everything within 20% larger area and is more likely to detect tracks.") },
+            { SquadPositionPerk.Guard, new PerkInfo("Guard", 0.0f,
+                "Shields comrades from assault. This creature may occasionally intercept attacks directed his allies if they are within one step of him.") },
+            { SquadPositionPerk.Marksgnome, new PerkInfo("Marksgnome", 0.0f,
+                "Transfixes adversaries with elite accuracy. This creature is more effective at ranged attacks, and more weakens the armor of his targets; especially in their head and torso. At the lowest proficiency levels, he gets repeated shots from his bow, which then improves to better accuracy.") },
+            { SquadPositionPerk.Sharpshooter, new PerkInfo("Sharpshooter", 0.0f,
+                "Targets his foes with deadly force. This creature can do significantly more damage with the projectiles he fires; especially in his enemies' head and torso.") },
+            { SquadPositionPerk.FinishHim, new PerkInfo("Finish Him!", 0.0f,
+                "Positively determined to inflict mortal wounds without hesitation. This creature has the chance for a perfect takedown against anyone proficient in a number of perks: Battle Hardened, Athletic, Danger Instinct, Second Wind, or Critical Chance. The greater the individual's skill in any of those, the less likely he is to perfectly take him down.") },
+            { SquadPositionPerk.Cripple, new PerkInfo("Cripple", 0.0f,
+                "Capitalizes on the weaknesses of their foe. This creature is more likely to apply Side Sweep, Stumble, and Bleeding; and the effects of those tactics are more severe when he carries them out.") },
+            { SquadPositionPerk.Disarm, new PerkInfo("Disarm", 0.0f,
+                "Renders their opponent weaponless. This creature is more likely to apply Disarm, and has more chance to remove the enemy's offhand weapon, if any.") },
+            { SquadPositionPerk.Blind, new PerkInfo("Blind", 0.0f,
+                "Impairs the sight of their adversaries. Any foes within sight of this creature will suffer a penalty on their ranged attacks and spellcasting, and may also suffer a penalty on their melee attacks.") },
+            { SquadPositionPerk.Taunt, new PerkInfo("Taunt", 0.0f,
+                "Enrages their enemies. Any adversaries this creature engages receive a penalty on their melee attacks against himself, but similarly they may have an advantage against anyone else.") },
+            { SquadPositionPerk.Commander, new PerkInfo("Commander", 0.0f,
+                "Imparts courage to their fellow squad members. Other squad members in the vicinity gain increased melee and ranged attack abilities and damage. This will not apply to the squad leader") },
+            { SquadPositionPerk.SurvivalInstinct, new PerkInfo("Survival Instinct", 0.0f,
+                "Adept at avoiding impending damage. Individuals with this perk are more likely to move out of harm's way, and have an increased chance of escaping a grab.") },
+            { SquadPositionPerk.Sneaky, new PerkInfo("Sneaky", 0.0f,
+                "Superb operative skill having to do with sneaking, stealth and inconspicuous actions.") },
+            { SquadPositionPerk.Conservationist, new PerkInfo("Conservationist", 0.0f,
+                "Operative proficiency that preserves equipment in the possession of the security team.") },
+            { SquadPositionPerk.Swashbuckler, new PerkInfo("Swashbuckler", 0.0f,
+                "Operative proficiency at melee attacks.") },
+        };
+
         private string mName;
 
         private Uniform mUniform;
@@ -203,14 +272,15 @@
         }
 
         /// <summary>
-        /// Only Highlander has a cooldown, of 90 seconds. For other perks the timer is left
-        /// untouched rather than zeroed.
+        /// Starts the current perk's own cooldown in full. For perks without a cooldown the timer
+        /// is left untouched rather than zeroed.
         /// </summary>
         private void ResetPerkCooldown()
         {
-            if (mPerk == SquadPositionPerk.Highlander)
-            {
-                mPerkCooldownTimeInSeconds = 90.0f;
+            float cooldownInSeconds = GetPerkInfo(mPerk).CooldownInSeconds;
+            if (cooldownInSeconds > 0.0f)
+            {
+                mPerkCooldownTimeInSeconds = cooldownInSeconds;
             }
         }
 
@@ -219,8 +289,8 @@
 
         /// <summary>
         /// Assigning the current perk again does nothing, so a running cooldown is not restarted.
-        /// Switching to Highlander starts a 90-second cooldown. Switching to any other perk leaves
-        /// whatever time remains to keep counting down in Update.
+        /// Switching to a perk with its own cooldown, such as Highlander, starts it in full.
+        /// Switching to any other perk leaves whatever time remains to keep counting down in Update.
         /// </summary>
         private void SetPerk(SquadPositionPerk perk)
         {
@@ -237,28 +307,7 @@
         /// </summary>
         public static string PerkName(SquadPositionPerk perk)
         {
-            switch (perk)
-            {
-                case SquadPositionPerk.None: return "";
-                case SquadPositionPerk.Highlander: return "Highlander";
-                case SquadPositionPerk.Frenzy: return "Frenzy";
-                case SquadPositionPerk.WayOfTheGnome: return "Way of the Gnome";
-                case SquadPositionPerk.Scout: return "Scout";
-                case SquadPositionPerk.Guard: return "Guard";
-                case SquadPositionPerk.Marksgnome: return "Marksgnome";
-                case SquadPositionPerk.Sharpshooter: return "Sharpshooter";
-                case SquadPositionPerk.FinishHim: return "Finish Him!";
-                case SquadPositionPerk.Cripple: return "Cripple";
-                case SquadPositionPerk.Disarm: return "Disarm";
-                case SquadPositionPerk.Blind: return "Blind";
-                case SquadPositionPerk.Taunt: return "Taunt";
-                case SquadPositionPerk.Commander: return "Commander";
-                case SquadPositionPerk.SurvivalInstinct: return "Survival Instinct";
-                case SquadPositionPerk.Sneaky: return "Sneaky";
-                case SquadPositionPerk.Conservationist: return "Conservationist";
-                case SquadPositionPerk.Swashbuckler: return "Swashbuckler";
-                default: return "";
-            }
+            return GetPerkInfo(perk).Name;
         }
 
         /// <summary>
@@ -266,45 +315,16 @@
         /// </summary>
         public static string PerkDescription(SquadPositionPerk perk)
         {
-            switch (perk)
-            {
-                case SquadPositionPerk.Highlander:
-                    return "May become inhumanly strong in response to grievous injuries. After being nearly killed, there is a chance the holder of this position will become very strong and very resistant to attacks. He'll keep this inhuman strength for about 90 seconds.";
-                case SquadPositionPerk.Frenzy:
-                    return "Engages in fatally reckless offense. This creature's attacks have an increased chance to hit by decreasing his defense. He may also ignore armor with his attacks.";
-                case SquadPositionPerk.WayOfTheGnome:
-                    return "Maintains a calculated defense. This creature excels in melee combat, can counter, and has an increased chance for perfect takedown opportunities.";
-                case SquadPositionPerk.Scout:
-                    return "Observes with uncanny diligence. This creature sees everything within 20% larger area and is more likely to detect tracks.";
-                case SquadPositionPerk.Guard:
-                    return "Shields comrades from assault. This creature may occasionally intercept attacks directed his allies if they are within one step of him.";
-                case SquadPositionPerk.Marksgnome:
-                    return "Transfixes adversaries with elite accuracy. This creature is more effective at ranged attacks, and more weakens the armor of his targets; especially in their head and torso. At the lowest proficiency levels, he gets repeated shots from his bow, which then improves to better accuracy.";
-                case SquadPositionPerk.Sharpshooter:
-                    return "Targets his foes with deadly force. This creature can do significantly more damage with the projectiles he fires; especially in his enemies' head and torso.";
-                case SquadPositionPerk.FinishHim:
-                    return "Positively determined to inflict mortal wounds without hesitation. This creature has the chance for a perfect takedown against anyone proficient in a number of perks: Battle Hardened, Athletic, Danger Instinct, Second Wind, or Critical Chance. The greater the individual's skill in any of those, the less likely he is to perfectly take him down.";
-                case SquadPositionPerk.Cripple:
-                    return "Capitalizes on the weaknesses of their foe. This creature is more likely to apply Side Sweep, Stumble, and Bleeding; and the effects of those tactics are more severe when he carries them out.";
-                case SquadPositionPerk.Disarm:
-                    return "Renders their opponent weaponless. This creature is more likely to apply Disarm, and has more chance to remove the enemy's offhand weapon, if any.";
-                case SquadPositionPerk.Blind:
-                    return "Impairs the sight of their adversaries. Any foes within sight of this creature will suffer a penalty on their ranged attacks and spellcasting, and may also suffer a penalty on their melee attacks.";
-                case SquadPositionPerk.Taunt:
-                    return "Enrages their enemies. Any adversaries this creature engages receive a penalty on their melee attacks against himself, but similarly they may have an advantage against anyone else.";
-                case SquadPositionPerk.Commander:
-                    return "Imparts courage to their fellow squad members. Other squad members in the vicinity gain increased melee and ranged attack abilities and damage. This will not apply to the squad leader";
-                case SquadPositionPerk.SurvivalInstinct:
-                    return "Adept at avoiding impending damage. Individuals with this perk are more likely to move out of harm's way, and have an increased chance of escaping a grab.";
-                case SquadPositionPerk.Sneaky:
-                    return "Superb operative skill having to do with sneaking, stealth and inconspicuous actions.";
-                case SquadPositionPerk.Conservationist:
-                    return "Operative proficiency that preserves equipment in the possession of the security team.";
-                case SquadPositionPerk.Swashbuckler:
-                    return "Operative proficiency at melee attacks.";
-                default:
-                    return "";
-            }
+            return GetPerkInfo(perk).Description;
+        }
+
+        /// <summary>
+        /// Never returns null. None and unlisted values give empty texts and no cooldown.
+        /// </summary>
+        private static PerkInfo GetPerkInfo(SquadPositionPerk perk)
+        {
+            PerkInfo info;
+            return sPerkInfos.TryGetValue(perk, out info) ? info : sNoPerkInfo;
         }
     }
 }
